The three getCRC32 overloads (stream, string and byte array) each restate the whole CRC-32 recipe: the 0xFFFFFFFF starting value, the per-byte table step through a ref parameter, and the final inversion with its "must invert" comment. Because the string overload repeats the byte-array loop with only a cast added, the documented promise that it matches the byte overload for Latin-1 text depends on two loops staying identical. The algorithm should be stated once, so the overloads cannot drift apart. Every checksum, the empty-input result of 0, and the exceptions for null input must stay the same.

Today each public overload builds a CRC-32 from scratch. The stream version starts a local uint at 0xFFFFFFFF and reads bytes with ReadByte until -1. The string version starts another local at the same value and loops over the characters. The byte-array version does the same over the array. All three call CalcCrc32 with a ref to the running value, and all three end with the odd expression return (lcrc32Checksum = ~lcrc32Checksum), which assigns the inverted value to a local that is about to go out of scope and then widens the uint to long.

That makes four copies of one algorithm: three inline starts and finishes plus the table step. The two constants that define standard CRC-32, the all-ones start and the final complement, are spelled out three times each. Only one copy of the comment about widening to a non-negative long exists, on the stream overload, so a reader of the other two has to work out for themselves that the same holds there.

The string overload is the most awkward case. Its doc comment says the result matches the byte overload only for Latin-1 text. At present that holds only because its loop happens to mirror the byte-array loop exactly, with a (byte) cast added. If someone later changes one loop, for example to use a different initial value or to process in blocks, the other would silently disagree. Nothing in the code ties the two together.

I plan to name the start value once, as a private constant CRC32_INITIAL_VALUE next to the table field, and to move the final inversion into a private static FinishCrc32(uint) that returns ~value as a long. The widening comment belongs there, because that is now the only place where the widening happens. CalcCrc32 becomes a pure function that takes the byte and the running value and returns the new value, so callers write lcrc32Checksum = CalcCrc32(b, lcrc32Checksum). The ref parameter added nothing except one more way to get the call wrong. The method is private, so no other file can depend on its signature.

For the string overload I prefer delegation over yet another loop. It fills a byte array of the same length, one entry per character with the low 8 bits taken by the same (byte) cast as before, and then returns getCRC32 on that array. This turns the Latin-1 promise from a coincidence into a structural fact: the string result is the byte-array result of the truncated bytes. The cost is one temporary array as long as the string. For checksum inputs that seems acceptable, and it is simpler than threading an abstraction over both strings and arrays. An IEnumerable<byte> would also need a new import and would allocate an enumerator anyway.

I thought about rewriting the stream overload to read into a block buffer with Read and share a range-based loop with the byte-array overload. That would remove one more loop, but it changes how the stream is consumed, and the overload takes a BufferedStream, so reading one byte at a time is already cheap. I am keeping ReadByte. That overload only picks up the shared start constant, the returning CalcCrc32 and FinishCrc32. Its doc comment still holds: it reads from the current position to the end and leaves the stream at its end.

Results have to be identical, so I checked the arithmetic. In CalcCrc32 the index expression _byte_buff ^ (_crc32_value & 0xff) is unchanged. It is still a uint used as an array index, and the shift-and-xor is the same. In FinishCrc32, ~ on a uint yields a uint that is implicitly widened to long, just as the old assignment expression, typed uint, was widened by the long return type. The standard check input "123456789" therefore still produces 0xCBF43926, which is 3421780262, under both the string and the byte-array overloads, before and after.

Edge cases. An empty string used to skip its loop and return ~0xFFFFFFFF, which is 0. Now it builds a zero-length array, the byte overload skips its loop, and FinishCrc32 returns 0. Same result. An empty stream still returns 0, as its comment says. A null string used to throw a NullReferenceException when the for condition read _str_buff.Length. Now the same access happens in new byte[_str_buff.Length], so the same exception comes out of the same overload. A null byte array still throws on _buffer.Length in its loop condition.

Truncation stays as before. A character such as U+00E9 becomes byte 0xE9 in both versions. U+0100 becomes 0x00, so "\u0100" and "\0" still collide and both equal the byte overload on { 0x00 }. I am adding a sentence to the string overload's summary saying that the truncated bytes go through the byte overload, because that is now how the stated equivalence is achieved. The class summary about the polynomial, start value and inversion remains accurate.

Outside this class, getCRC32 keeps all three public signatures and long return types, and tableCRC32_ stays protected with the same contents. A subclass that reads the table sees no difference. The new constant and both helpers are private, so nothing outside the class can observe them. The constructor and its table generation are not part of this duplication, so I am leaving them alone.

A test should pin these down. The string and byte overloads of "123456789" should both equal 0xCBF43926. Empty input should give 0 for the string, the array and a stream. getCRC32(string) should equal getCRC32(byte[]) for a string with characters above U+00FF, compared against the array of their low bytes. A stream positioned partway in should checksum only the remaining bytes. Null string and null array should still throw NullReferenceException.

@@ -16,6 +16,9 @@
     class CRC32Util
     {
         protected uint[] tableCRC32_;
+
+        // CRC-32 starts from all ones; every getCRC32 overload begins here and inverts at the end.
+        private const uint CRC32_INITIAL_VALUE = 0xFFFFFFFF;
 
         public CRC32Util()
         {
@@ -48,34 +51,33 @@
         public long getCRC32(BufferedStream _obj_buff_stream)
         {
             int lbyteDataOfFile = 0;
-            uint lcrc32Checksum = 0xFFFFFFFF; // CRC-32 initial value, we need to invert at the end
+            uint lcrc32Checksum = CRC32_INITIAL_VALUE;
 
             // read the individual byte from data file
             while ((lbyteDataOfFile = _obj_buff_stream.ReadByte()) != -1)
             {
                 // calculate the CRC-32 for the individual byte
-                CalcCrc32((byte)lbyteDataOfFile, ref lcrc32Checksum);
+                lcrc32Checksum = CalcCrc32((byte)lbyteDataOfFile, lcrc32Checksum);
             }
-            // The uint is widened to long, so the result is always in the range 0 to 4294967295
-            // and is never negative.
-            return (lcrc32Checksum = ~lcrc32Checksum); // must invert
+            return FinishCrc32(lcrc32Checksum);
         }
 
         /// <summary>
         /// Casting each char to byte keeps only its low 8 bits. Characters above U+00FF therefore
         /// collide with other values, and the result matches the byte overload only for Latin-1
-        /// text. A null string throws.
+        /// text. A null string throws. The truncated bytes are checksummed by the byte[] overload,
+        /// so both always agree on the same bytes.
         /// </summary>
         public long getCRC32(string _str_buff)
         {
-            uint lcrc32Checksum = 0xFFFFFFFF; // CRC-32 initial value, we need to invert at the end
+            byte[] l_bytes = new byte[_str_buff.Length];
 
             for (int l_inx_buff = 0; l_inx_buff < _str_buff.Length; l_inx_buff++)
             {
-                CalcCrc32((byte)_str_buff[l_inx_buff], ref lcrc32Checksum);
+                l_bytes[l_inx_buff] = (byte)_str_buff[l_inx_buff];
             }
 
-            return (lcrc32Checksum = ~lcrc32Checksum); // must invert
+            return getCRC32(l_bytes);
         }
 
         /// <summary>
@@ -83,21 +85,30 @@
         /// </summary>
         public long getCRC32(byte[] _buffer)
         {
-            uint lcrc32Checksum = 0xFFFFFFFF; // CRC-32 initial value, we need to invert at the end
+            uint lcrc32Checksum = CRC32_INITIAL_VALUE;
 
             for (int l_inx_byte = 0; l_inx_byte < _buffer.Length; l_inx_byte++)
             {
-                CalcCrc32(_buffer[l_inx_byte], ref lcrc32Checksum);
+                lcrc32Checksum = CalcCrc32(_buffer[l_inx_byte], lcrc32Checksum);
             }
 
-            return (lcrc32Checksum = ~lcrc32Checksum); // must invert
+            return FinishCrc32(lcrc32Checksum);
         }
 
-        private void CalcCrc32(byte _byte_buff, ref uint _crc32_value)
+        private uint CalcCrc32(byte _byte_buff, uint _crc32_value)
         {
             // XORs the low byte of the running value with the input byte to pick a table entry,
             // then folds that entry into the value shifted right by 8.
-            _crc32_value = (_crc32_value >> 8) ^ tableCRC32_[_byte_buff ^ (_crc32_value & 0xff)];
+            return (_crc32_value >> 8) ^ tableCRC32_[_byte_buff ^ (_crc32_value & 0xff)];
+        }
+
+        /// <summary>
+        /// Inverts the running value, as CRC-32 requires. The uint is widened to long, so the
+        /// result is always in the range 0 to 4294967295 and is never negative.
+        /// </summary>
+        private static long FinishCrc32(uint _crc32_value)
+        {
+            return ~_crc32_value; // must invert
         }
     }
 }
